The two proxy fields of the subscription form accept any text and look the same whether or not a profile with that name exists. A typo, or a saved name whose profile is gone, therefore goes unnoticed. Make each field visibly warn, on opening and while typing, when its name matches no existing profile. An empty field is fine, and the warning must not prevent saving.

Dropdown builds an AutoCompleteBox whose ItemsSource is suggestions, the distinct non-empty remarks of all profiles. The box is free text, so the list only offers names and enforces nothing. The TextChanged handler passes whatever is typed to commit, the border is always OKB and the tip below is always DIM. The form already holds the data needed to recognise a name that refers to nothing, but it never uses that data to tell the user.

I compare the current text with suggestions inside Dropdown and colour the border and the tip from the result. Rejecting an unknown name would be too strict, because someone may reasonably fill in the name first and create the profile afterwards. For the same reason I do not reuse ERR: in this form that brush should keep meaning a field that has to be corrected. A separate amber WARN brush says that something deserves a look. I also add no new message, since a text would need a translation key that I would have to define elsewhere. The existing tip keeps its wording and only changes colour. Colouring the tip as well as the border matters, because the control theme probably draws its own border colour while the box has focus.

Suppose the profiles are named "Tokyo" and "Osaka". With "Tokio" in the field, the present code shows the OKB border and the DIM tip, exactly as it does for "Tokyo". With the new code, "Tokio" turns both to WARN, while "Tokyo" keeps OKB and DIM. The check has to run once for the initial value as well as on every change, otherwise a stale saved name would look fine until someone edits it.

Empty text needs its own condition. The suggestions array leaves out empty remarks, so a plain lookup would flag every unused field. Array.IndexOf compares strings exactly, so "tokyo" or "Tokyo " with a trailing space is flagged too. That is the right side to err on if the code that later resolves the name also compares exactly, which is probably so but should be checked. A half-typed "Tok" shows the warning until the name is complete; I accept that, because the colour follows the text directly and blocks nothing. The array is filled in the constructor, so a profile added while the window is open is not recognised until the form is opened again.

The comment above suggestions describes the array only as a source of suggestions, so I extend it to mention the check. The constructor signature stays as it is, which SubWindow and the UI tests depend on. A test should pin four cases for a dropdown: an empty name and a known name give OKB and DIM, an unknown initial name gives WARN at once, and correcting that name to a known one restores the normal colours. It should also confirm that an unknown name still reaches commit unchanged.

@@ -25,6 +25,8 @@
 internal class SubEditWindow : HbChromeWindow
 {
     private static readonly IBrush ERR = new SolidColorBrush(Color.FromUInt32(0xFFFFB4AB), 1);
+    // Marks input that deserves a second look but does not block saving, unlike ERR.
+    private static readonly IBrush WARN = new SolidColorBrush(Color.FromUInt32(0xFFFFC46B), 1);
     private static readonly IBrush OKB = new SolidColorBrush(Color.FromUInt32(0x73FF2E3F), 1);
     private static readonly IBrush DIM = new SolidColorBrush(Color.FromUInt32(0xFFB9C2D0), 1);
     private static string L(string k) => T.S(k);
@@ -49,8 +51,8 @@
         // button.
         this.owner = owner; main = owner.Main; this.editSubId = editSubId ?? ""; Width = 440; Height = 720; MinWidth = 380; MinHeight = 560;
         Title = L("title_sub_setting"); Background = new SolidColorBrush(Color.FromUInt32(0xFF0A0C11), 1);
-        // These are the distinct non-empty remarks of all profiles, and both proxy dropdowns share
-        // this array as their suggestions.
+        // These are the distinct non-empty remarks of all profiles. Both proxy dropdowns share this
+        // array as their suggestions and warn about a name that is not in it.
         suggestions = main.VM.Store.Profiles.Select(p => p.Remarks).Where(r => r.Length > 0).Distinct().ToArray();
         var cur = HbSubs.Load().FirstOrDefault(x => x.Guid == this.editSubId);
         remarks = cur?.Remarks ?? ""; url = cur?.Url ?? ""; userAgent = cur?.UserAgent ?? ""; requestHeaders = cur?.RequestHeaders ?? "";
@@ -118,11 +120,27 @@
         var c = new StackPanel { Margin = new Thickness(16, 4), Spacing = 4 };
         c.Children.Add(new TextBlock { Text = label, FontSize = 12, Foreground = DIM });
         var ac = new AutoCompleteBox { ItemsSource = suggestions, Text = initial, Watermark = placeholder,
-            Background = Brushes.Transparent, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFF2F5FA), 1), BorderBrush = OKB,
+            Background = Brushes.Transparent, Foreground = new SolidColorBrush(Color.FromUInt32(0xFFF2F5FA), 1),
             MinimumPrefixLength = 0 };
-        ac.TextChanged += (_, _) => commit(ac.Text ?? "");
+        var note = new TextBlock { Text = tip, FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        // An empty name means that no proxy is chosen, so only a non-empty name without a matching
+        // profile is marked. The name is still committed, since the profile may be added later.
+        void Mark(string name)
+        {
+            bool unknown = name.Length > 0 && Array.IndexOf(suggestions, name) < 0;
+            ac.BorderBrush = unknown ? WARN : OKB;
+            note.Foreground = unknown ? WARN : DIM;
+        }
+        // The initial value is checked too, so a saved name whose profile is gone shows at once.
+        Mark(initial);
+        ac.TextChanged += (_, _) =>
+        {
+            var name = ac.Text ?? "";
+            commit(name);
+            Mark(name);
+        };
         c.Children.Add(ac);
-        c.Children.Add(new TextBlock { Text = tip, FontSize = 12, Foreground = DIM, TextWrapping = TextWrapping.Wrap });
+        c.Children.Add(note);
         return c;
     }
 
